Sending the rental SMS silently passes over rentals that match the chosen filters but have no phone number, and the success message never mentions them. The operator should learn from that message which transponders' renters were not texted, so they can be contacted another way.

The NotPaid and NotReturned cases of the switch on _rentalSMSPaidReturnedFilter test the phone number and the paid or returned state in the same Where. A rental that matches the filter but has no number therefore vanishes at the same moment as one that does not match, and nothing after that can tell them apart. The information message then gives only the success line and the used and remaining credits, which reads as if everybody had been reached.

I want the switch to narrow the rows by state alone, and to split them by phone number afterwards. The alternative is to leave the three queries alone and add a matching query for the rows without a number, but that would state every filter rule twice and the copies could drift. One detail needs care: today a filter value that no case matches leaves phoneNumbers empty, so a default case has to empty the row list, otherwise such a value would text everyone. The recipients and their order stay the same, because the same two conditions still apply to the same rows.

Take transponder 101, paid with a phone, 102, unpaid with a phone, and 205, unpaid without one. Under NotPaid the present lines collect only the number for 102 and the success message says nothing of 205. With the new lines the number collected is the same, and the message ends with "No phone number for transponders: 205". If 205 were paid, it would not be named, since the filter never meant to reach it.

I list each transponder number once, even if several rows share it, and when every matching rental has a phone number the message keeps its present text. If none has one, the existing check on smsPhoneNumbers should still stop the send. Numbers that SMSHelper itself may drop are a separate matter, and I leave them out. A test should pin down the three filter values with a mix of rows, the unchanged recipients, and the message with and without missing numbers.

@@ -347,25 +347,29 @@
                 return;
             }
 
-            List<string> phoneNumbers = new List<string>();
-
             // For example, take row A with a phone and paid, row B with a phone and not paid, and
-            // row C with no phone. NotPaid yields only B's number, while All yields the numbers of
-            // A and B.
+            // row C with no phone and not paid. NotPaid texts only B, while All texts A and B; both
+            // report the transponder of C as having no phone number.
             switch (_rentalSMSPaidReturnedFilter)
             {
                 case RentalSMSPaidReturnedFilter.All:
-                    phoneNumbers = eventDriverRaceClassTransponderRentalViewModels.Where(x => !string.IsNullOrEmpty(x.PhoneNumber)).Select(x => x.PhoneNumber).ToList();
                     break;
 
                 case RentalSMSPaidReturnedFilter.NotPaid:
-                    phoneNumbers = eventDriverRaceClassTransponderRentalViewModels.Where(x => (!string.IsNullOrEmpty(x.PhoneNumber) && !x.IsPaid)).Select(x => x.PhoneNumber).ToList();
+                    eventDriverRaceClassTransponderRentalViewModels = eventDriverRaceClassTransponderRentalViewModels.Where(x => !x.IsPaid).ToList();
                     break;
 
                 case RentalSMSPaidReturnedFilter.NotReturned:
-                    phoneNumbers = eventDriverRaceClassTransponderRentalViewModels.Where(x => (!string.IsNullOrEmpty(x.PhoneNumber) && !x.IsReturned)).Select(x => x.PhoneNumber).ToList();
-                    break;
-            }
+                    eventDriverRaceClassTransponderRentalViewModels = eventDriverRaceClassTransponderRentalViewModels.Where(x => !x.IsReturned).ToList();
+                    break;
+
+                default:
+                    eventDriverRaceClassTransponderRentalViewModels.Clear();
+                    break;
+            }
+
+            List<string> phoneNumbers = eventDriverRaceClassTransponderRentalViewModels.Where(x => !string.IsNullOrEmpty(x.PhoneNumber)).Select(x => x.PhoneNumber).ToList();
+            List<string> transpondersWithoutPhoneNumber = eventDriverRaceClassTransponderRentalViewModels.Where(x => string.IsNullOrEmpty(x.PhoneNumber)).Select(x => x.TransponderNumber.ToString()).Distinct().ToList();
 
             // This second check covers rows that all lacked a phone number, or the helper
             // returning no numbers at all.
@@ -392,7 +396,14 @@
             // fall through to the generic error message.
             if (notificationSendSMSCloudResponse?.state == 1)
             {
-                ScoringEngineGlobal.ShowInformationMessage("Send Rental SMS", "SMS successfully sent." + Environment.NewLine + "Used Credits: " + notificationSendSMSCloudResponse.data.used_credits.ToString() + Environment.NewLine + "Remaining Credits: " + notificationSendSMSCloudResponse.data.remaining_credits.ToString());
+                string successMessage = "SMS successfully sent." + Environment.NewLine + "Used Credits: " + notificationSendSMSCloudResponse.data.used_credits.ToString() + Environment.NewLine + "Remaining Credits: " + notificationSendSMSCloudResponse.data.remaining_credits.ToString();
+
+                if (transpondersWithoutPhoneNumber.Count > 0)
+                {
+                    successMessage += Environment.NewLine + "No phone number for transponders: " + string.Join(", ", transpondersWithoutPhoneNumber);
+                }
+
+                ScoringEngineGlobal.ShowInformationMessage("Send Rental SMS", successMessage);
                 // The message is cleared only on success, so after a failure the user can resend
                 // without retyping it.
                 SMSMessage = string.Empty;
